The small clock layout misses minute and hour events whenever it skips ticks. Examples are the machine sleeping, the dispatcher stalling, or the control being unloaded and reloaded. Today a change is only recognised when the new minute or hour number is larger, or is an exact 59→0 or 23→0 step, so many real changes are silently resynced without an event. The hour check also has a 12→1 rule, which can never be a normal step in 24-hour UTC time. It can fire when the clock is set back. Every forward move in time should raise exactly one event (unless idle), and a backward move should only resync.

Each tick, UpdateClock reads the current UTC time into now_flip. It then compares now_flip.Minute and now_flip.Hour against the ints previous_minute and previous_hour. A minute event fires when the previous minute is smaller than the current one, or when it is exactly 59 and the current one is 0. The hour rule is similar, with two special cases: 12 to 1 and 23 to 0. Any other backward movement only resyncs the stored value.

This only works if consecutive readings are never more than one step apart. The timer runs every second, so on a healthy machine that holds. It breaks whenever ticks are missed. Unloaded stops the timer, and Loaded seeds the previous values from now_flip, which by then is the last reading taken before the unload. A suspended machine, or a dispatcher busy for a while, produces the same gap.

Take an unload at 10:50 UTC and a reload at 11:20. Loaded sets previous_minute to 50 and previous_hour to 10. UpdateClock then reads 11:20. The minute test 50 < 20 fails and the pair is not 59/0, so no minute event fires and previous_minute is resynced to 20. The hour test 10 < 11 succeeds, so an hour event fires. The layout announces a new hour without a minute change, which is inconsistent. Anything listening only to the minute event misses the catch-up entirely.

A second case is sleep across midnight from 23:58 to 00:03. The minute comparison 58 against 3 gives no event. The hour comparison 23 against 0 hits the special case and fires. If the last reading were 22:59 and the next 00:01, neither rule matches and nothing fires at all, though a whole hour and a day boundary have passed.

The 12 to 1 rule is a separate defect. The values come from a UTC DateTime, so Hour runs from 0 to 23, and the normal step after 12 is 13, which the plain less-than test already covers. An hour of 1 after an hour of 12 means one of two things. Either more than twelve hours went by, which the current code treats like any other forward move only by accident, or the clock was moved back eleven hours on the same day. In the second case the rule raises a spurious hour event. The rule looks like a leftover from a 12-hour display and matches no real single-step transition here.

The root cause is that only the minute-of-hour and hour-of-day numbers are compared. All date context is thrown away, so "later" has to be guessed from wrap-around patterns. My fix keeps the context. previous_minute becomes the UTC time truncated to the minute, and previous_hour becomes the UTC time truncated to the hour, both as full DateTime values with their date.

A change is then a plain comparison of two instants. If the truncated current minute is later than the stored one, one minute event is raised unless idle. Either way the stored value becomes the current truncated minute, which covers the equal case (no-op), the forward case and the backward resync. The hour follows the same pattern. The two trailing resync blocks and all the wrap special cases disappear, because the ordering of full timestamps already answers the question they were approximating.

I considered keeping the ints and adding more wrap cases, such as any smaller minute when the hour advanced. That would push the guesswork one level up and still fail across days or on clock changes. Storing a single DateTime of the last tick and deriving both values from it would also work. Two truncated marks keep the intent obvious and mirror the two existing fields, so I keep their names and only change their type. The comment on now_flip, which says Loaded seeds previous_minute and previous_hour from it, stays true.

Truncation goes into two small private static helpers, TruncateToMinute and TruncateToHour. They build a new DateTime from the year, month, day, hour and minute and pass the source Kind, so the values stay marked as UTC. Comparing Utc-kind values with each other is safe, and UTC has no daylight-saving folds, so a forward change in wall time here is always a forward change in real time unless the system clock itself is adjusted. Loaded uses the same helpers to seed from now_flip, so seeding and comparison always agree.

Re-running the examples under the new rule gives the following. Reloading at 11:20 after a last reading at 10:50 compares 11:20 against 10:50 and raises a minute event. It compares 11:00 against 10:00 and raises an hour event. Sleep from 22:59 to 00:01 the next day raises both events once. An ordinary tick from 10:20:59 to 10:21:00 raises one minute event and no hour event, exactly as before. A clock set back from 12:40 to 01:10 on the same day compares earlier against later, raises nothing and resyncs both marks. An event never fires more than once per tick, however large the gap, which matches the documented "raises one event" promise.

Idle behaviour keeps its shape. The stored marks advance whether or not isIdleState is set, so leaving idle through updateIdleState(false) does not replay the changes that happened while idle. The display refresh through updateClockDisplay(1) and the settings bootstrap at the top of UpdateClock are untouched. The public surface is unchanged: UpdateClock and updateIdleState keep their signatures, and the window's calls to updateIdleState(true) and updateIdleState(false) behave as before. The doc comment on UpdateClock mentions the 59 to 0 wrap, and the file header says the rules match the large layout. Both become false, so I rewrite them to describe the timestamp comparison.

A test should pin down the transition table around these marks. It should cover the same minute (no event), the next minute (one event), a gap crossing an hour (one minute and one hour event), a gap crossing midnight (both events), a backward jump from hour 12 to hour 1 (no events, resync), and the idle case (no events, marks still advance). UpdateClock reads DateTime.Now itself, so such a test probably has to drive the helpers and the comparison directly, or the comparison needs a seam later. I keep that out of this fix.

@@ -1,9 +1,9 @@
 /*
  * Runs a single-clock layout that shows settings slot 1 and refreshes it every second from a
  * DispatcherTimer. Each tick makes sure the shared MoreClocksSettings exists in
- * Application.Current.Properties["extraClocks"], then applies the same minute and hour change
- * rules as the large layout, raising events only when not idle. Loaded restarts the timer if
- * Unloaded stopped it and seeds the previous values.
+ * Application.Current.Properties["extraClocks"], then compares the current UTC minute and hour,
+ * with their full date, against the last ones seen, raising one event per forward change only
+ * when not idle. Loaded restarts the timer if Unloaded stopped it and seeds the previous values.
  */
 using System;
 using System.Windows;
@@ -24,8 +24,12 @@
         /// </summary>
         private DateTime now_flip = DateTime.Now.ToUniversalTime();
         private DispatcherTimer dt;
-        private int previous_minute;
-        private int previous_hour;
+        /// <summary>
+        /// Last UTC minute and hour seen, truncated but keeping their date so that a change is
+        /// still detected when ticks are missed across an hour or day boundary.
+        /// </summary>
+        private DateTime previous_minute;
+        private DateTime previous_hour;
         private bool isIdleState;
 
         #endregion
@@ -58,15 +62,16 @@
                 dt.Tick += new EventHandler(dt_Tick);
                 dt.Start();
             }
-            previous_minute = now_flip.Minute;
-            previous_hour = now_flip.Hour;
+            previous_minute = TruncateToMinute(now_flip);
+            previous_hour = TruncateToHour(now_flip);
             UpdateClock();
         }
         
         /// <summary>
         /// The display is refreshed before the time is read, and the settings object is created and
-        /// stored here if it is still missing. A minute or hour that moves forward, or wraps such
-        /// as 59 to 0, raises one event unless idle; a backward move only resyncs.
+        /// stored here if it is still missing. A minute or hour that moves forward in time, by
+        /// any amount and across hour or day boundaries, raises one event unless idle; a backward
+        /// move, such as the system clock being set back, only resyncs.
         /// </summary>
         public void UpdateClock()
         {
@@ -78,33 +83,24 @@
             }
             smallClock.updateClockDisplay(1);
             now_flip = DateTime.Now.ToUniversalTime();
-            if (previous_minute < now_flip.Minute || (previous_minute == 59 && now_flip.Minute == 0))
+            DateTime current_minute = TruncateToMinute(now_flip);
+            DateTime current_hour = TruncateToHour(now_flip);
+            if (current_minute > previous_minute)
             {
                 if (!isIdleState)
                 {
                     smallClock.RaiseMinuteChangedEvent();
                 }
-                previous_minute = now_flip.Minute;
             }
-            if (previous_hour < now_flip.Hour || (previous_hour == 12 && now_flip.Hour == 1) || (previous_hour == 23 && now_flip.Hour == 0))
+            previous_minute = current_minute;
+            if (current_hour > previous_hour)
             {
                 if (!isIdleState)
                 {
                     smallClock.RaiseHourChangedEvent();
                 }
-                previous_hour = now_flip.Hour;
             }
-            if (previous_minute > now_flip.Minute && !(previous_minute == 59 && now_flip.Minute == 0))
-            {
-                previous_minute = now_flip.Minute;
-            }
-            if (previous_hour > now_flip.Hour)
-            {
-                if (!(previous_hour == 12 && now_flip.Hour == 1) && !(previous_hour == 23 && now_flip.Hour == 0))
-                {
-                    previous_hour = now_flip.Hour;
-                }
-            }
+            previous_hour = current_hour;
         }
 
         /// <summary>
@@ -119,6 +115,22 @@
         {
             UpdateClock();
         }
+
+        /// <summary>
+        /// Drops seconds and below, keeping the date and the DateTimeKind.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// Drops minutes and below, keeping the date and the DateTimeKind.
+        /// </summary>
+        private static DateTime TruncateToHour(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+        }
         #endregion
     }
 }
